The spin judge trusts every frame it is given. When the drone tips close to vertical or goes upside down, its nose direction over the ground can swap ends between two frames, and that is counted as about half a turn although nobody yawed. A plain forward loop can collect most or all of a 360-degree spin. Turning should only be counted while the drone is reasonably upright, with earlier progress kept and counting resumed once it levels out. A frame in which no time passes must also not spoil the reported rotation speed. Ordinary level spins must judge exactly as today.

The judge measures yaw by taking the drone's forward vector, flattening it onto the horizontal plane, and finding the signed angle between that and the forward vector saved on the previous call. For a drone that is roughly level this is a sound reading of heading. The comment in GetAngle goes further and says pitch and roll do not change the measured yaw, and that is where the trouble starts, because it only holds while the forward vector keeps pointing to the same side of vertical.

Once the nose passes straight up or straight down, the flattened forward vector swaps ends. Nothing has yawed, yet the heading now reads the opposite way. GetAngle reports something close to 180 degrees for that one frame, and RunUpdate has no reason to doubt it: the figure goes into lastLaggingGagAngle, into the speed sample and on into the direction logic, where the first sum to reach 10 degrees locks a direction.

A loop shows the cost. Suppose the drone starts with heading straight along +Z and pitches through a full circle in 10-degree steps, passing 75, 85, 95 and so on. At 85 the flattened forward is a short vector along +Z, and at 95 it is a short vector along -Z. Today that step reads as about 180 degrees, far above the 10 needed, so a direction is locked with half a spin already credited. The step from 265 to 275 swaps ends again and reads as another 180 or so. With no sideways component at all, both swaps come out with the same sign, so the total lands at about 360, which is the completion figure.

If there is a little sideways noise the second swap may carry the other sign and be subtracted instead. That is no better in principle: the outcome of the exam then hangs on rounding. SpinDirectionExamination is the task set up over a cone for the two-way spin, and a pilot there should earn each turn by yawing, not by tumbling.

The natural test for whether a heading can be read is how upright the drone is, so I use the vertical part of the transform's up vector. It is the cosine of the tilt: 1 when level, 0 on its side, negative when inverted. I set the floor at 0.2, which is a tilt of roughly 78 degrees. Because forward and up are perpendicular unit vectors, an up component of at least 0.2 also guarantees that the flattened forward vector is at least 0.2 long, so a single check rules out both the swapped heading and the vanishingly short one.

The obvious alternative is to check the length of the flattened forward vector alone. That catches frames near vertical but not a quick flip: a drone pitching 40 degrees in a frame can go from 70 to 110, both with a comfortable horizontal length, and still show a swapped heading. With the up vector, 110 is inverted and rejected outright. Getting from one upright frame to another through the inverted side would take over 200 degrees of rotation in one frame, which I am content to ignore.

Another option is to reject any single-frame turn above some size. I do not like it, because a long frame during a fast but honest spin would be thrown away too, and the limit would be a guess about frame rate. Attitude says directly whether the reading means anything; the size of the turn does not.

Next is what to do when the drone levels out again. I could keep the last good heading and measure across the gap, but the signed angle only gives the shorter way round, so a turn of 200 degrees made while tipped over would read as 160 the other way. I prefer to treat the first upright frame as a fresh reference that counts nothing, and measure from there. Turning done while tipped over is neither credited nor deducted, and totalRotation keeps what it had.

Running the same loop under the new rule, 75 degrees has an up component of about 0.26 and is measured as 0 degrees of turn. From 85 to 275 the component is below 0.2, so every frame is unmeasured. At 285 it is back to about 0.26, but there is no reference from the previous frame, so that frame counts 0 and only stores its heading. At 295 measuring resumes and finds 0. The whole loop adds nothing.

An unmeasured frame should not leave RunUpdate early. The timing window that zeroes lastLaggingGagAngle still has to tick, and onStartEvent is described as firing on every detection frame. So the frame simply carries on with a turn of 0 degrees, which is what a motionless drone produces, and those duties continue unchanged.

The speed needs its own decision. currentRotationSpeed is the mean of up to ten per-frame samples, and those only make sense as neighbours. If the heading is lost I clear the samples and show 0; holding the old mean would have a drone lying on its side still reporting the speed of a spin that ended some time ago. It fills up again from the first measured frame afterwards.

The division by Time.deltaTime has a related hole. On a frame with no elapsed time, a motionless drone gives 0 divided by 0, which is not a number. With samples of 40, 50 and 60 the speed is 50 today, and one such frame turns the mean into NaN until enough later samples push the bad one out. I skip the sample when deltaTime is not positive, so the speed stays at 50. Any turn seen on that frame still goes towards the total, since only the speed depends on time.

OnStart needs the same care, because a drone could be tipped over at the moment the tool starts. It records whether the starting heading is usable in the same way as later frames do, and if it is not, the first upright heading becomes the reference. For an upright start the reference is the current forward vector, as now. The new state is private, so nothing extra is serialized or exposed, and GetAngle keeps its signature and its result; only its comment has to stop promising more than it delivers.

Tests should pin the loop above to zero progress, and the quick 70 to 110 flip likewise. I would also cover a spin of 200 degrees that is interrupted by tipping over, checking that the 200 survives and that only upright turning finishes it, plus a start while inverted, onStartEvent still firing during detection on a tipped frame, and a zero-time frame leaving the speed finite. A level spin of 1 degree per 0.02 seconds should still sample 50 degrees per second and complete at 360. The visible change is for a drone rolled beyond the limit: yaw there used to count and no longer does, which is the intent.

@@ -1,7 +1,9 @@
 /*
  * Judges yaw-spin exam tasks. SpinningJudgeTool tracks a transform's heading in the horizontal
  * plane frame by frame, locks onto a direction after 10 degrees of turning, subtracts any turning
- * the other way, and reports completion once the net total reaches 360. SpinningExamination
+ * the other way, and reports completion once the net total reaches 360. Frames in which the
+ * transform is tipped close to vertical or upside down have no reliable heading and are left out
+ * of the count; progress made before them is kept. SpinningExamination
  * requires one full turn in whichever direction the drone picks. SpinDirectionExamination requires
  * one turn each way, restarting the tool with the opposite direction preset after the first. Both
  * examinations start the tool in StartTask, drive it from CheckCompleted on each running frame,
@@ -400,10 +402,19 @@
 
 
 
+        /// <summary>
+        /// Forward vector saved by the previous call. It serves as the reference for the next turn
+        /// only while hasLastRotation is true.
+        /// </summary>
         public Vector3 lastRotation; // 上一帧的朝向
         /// <summary>
+        /// Whether the transform was upright enough for a heading when lastRotation was saved.
+        /// </summary>
+        private bool hasLastRotation; // 上一帧的朝向是否可用
+        /// <summary>
         /// Holds the latest SPEED_SAMPLE_COUNT per-frame speeds, whose mean becomes
-        /// currentRotationSpeed.
+        /// currentRotationSpeed. Emptied when the heading is lost, so the samples always come from
+        /// one unbroken stretch of measured turning.
         /// </summary>
         public Queue<float> speedSamples = new Queue<float>(); // 存储旋转速度
         public float lastValidRotationTime; // 上次有效旋转的时间
@@ -415,6 +426,14 @@
         /// </summary>
         private const float EPSILON = 1e-05f; // 旋转判定阈值
 
+        /// <summary>
+        /// Smallest vertical part of the transform's up vector at which its heading is trusted. The
+        /// value is the cosine of the tilt, so 0.2 allows about 78 degrees. It also keeps the
+        /// horizontal part of the forward vector at least 0.2 long, and it rejects every inverted
+        /// attitude, where pitching over the top would make the heading jump by 180 degrees.
+        /// </summary>
+        private const float MIN_UPRIGHT = 0.2f; // 朝向可用的最小直立程度
+
         public bool isCW; // 是否顺时针自旋
         /// <summary>
         /// False during the detection phase and set once a direction is locked.
@@ -439,9 +458,10 @@
             // 设置目标Transform  
             targetTransform = tran;
             // 记录当前朝向作为起始朝向  
-            lastRotation = targetTransform.forward;
+            SaveHeading();
             // The clock and all counters restart, and the current heading becomes the reference
-            // for the first frame's turn.
+            // for the first frame's turn. If the drone is tipped over at this moment, the first
+            // upright heading becomes the reference instead.
             lastValidRotationTime = Time.time;
             totalRotation = 0;
             lastLaggingGagAngle = 0;
@@ -462,17 +482,28 @@
             if (!isOn) return;
 
             // One call per frame is assumed. The turn is measured against the heading saved by the
-            // previous call and divided by Time.deltaTime to give a speed.
-            var currentRotation = targetTransform.forward;
+            // previous call. A frame that cannot be measured carries on with a turn of 0 degrees,
+            // so the lagging window and onStartEvent behave as they do for a motionless drone.
             //角度判断 只计算Y角度
-            var rotateY = GetAngle(currentRotation, lastRotation, Vector3.up);
-            lastLaggingGagAngle += Mathf.Abs(rotateY);
+            bool isMeasured = TryMeasureTurn(out float rotateY);
+            float absAngle = Mathf.Abs(rotateY);
+            lastLaggingGagAngle += absAngle;
 
             // 速度处理
-            float absAngle = Mathf.Abs(rotateY);
-            // A frame that turns 1 degree in 0.02 seconds adds a sample of 50 degrees per second.
-            float angularSpeed = Mathf.Abs(rotateY) / Time.deltaTime;
-            UpdateRotationSpeed(angularSpeed); // 添加速度采样
+            if (!isMeasured)
+            {
+                // 朝向不可用，采样已不连续，清空后重新统计
+                ClearRotationSpeed();
+            }
+            else if (Time.deltaTime > 0)
+            {
+                // A frame that turns 1 degree in 0.02 seconds adds a sample of 50 degrees per
+                // second. A frame in which no time passes has no speed and adds no sample, since
+                // dividing by zero would turn the mean into NaN or infinity. Its turn still counts
+                // towards the totals below.
+                float angularSpeed = absAngle / Time.deltaTime;
+                UpdateRotationSpeed(angularSpeed); // 添加速度采样
+            }
 
             // 卡顿检测和累积角度更新
             if (Time.time - lastValidRotationTime > laggingGagTimer)
@@ -480,9 +511,6 @@
                 lastLaggingGagAngle = 0;
                 lastValidRotationTime = Time.time;
             }
-
-            // 保存当前旋转状态以供下一帧计算
-            lastRotation = targetTransform.forward;
 
             // In the detection phase, turns in each direction are summed separately, and the first
             // sum to reach 10 degrees locks the direction. For example, 6 degrees clockwise, then
@@ -581,10 +609,47 @@
             isOn = false;
         }
 
+        /// <summary>
+        /// Measures the signed turn since the previous call and saves the current heading for the
+        /// next one. Returns false with a turn of 0 when either heading is unusable. The first
+        /// upright frame after tipping over therefore only sets a new reference: the turn made in
+        /// between is unknown, because the angle across the gap shows just the shorter way round.
+        /// </summary>
+        private bool TryMeasureTurn(out float rotateY)
+        {
+            rotateY = 0;
+
+            Vector3 previousRotation = lastRotation;
+            bool hadLastRotation = hasLastRotation;
+
+            // 保存当前旋转状态以供下一帧计算
+            SaveHeading();
+
+            if (!hadLastRotation || !hasLastRotation)
+            {
+                return false;
+            }
+
+            rotateY = GetAngle(lastRotation, previousRotation, Vector3.up);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the current forward vector and whether the transform is upright enough for it to
+        /// be used as a heading.
+        /// </summary>
+        private void SaveHeading()
+        {
+            lastRotation = targetTransform.forward;
+            hasLastRotation = targetTransform.up.y >= MIN_UPRIGHT;
+        }
+
         public static float GetAngle(Vector3 from, Vector3 to, Vector3 axis)
         {
-            // Zeroing y projects both vectors onto the horizontal plane, so pitch and roll do not
-            // change the measured yaw.
+            // Zeroing y projects both vectors onto the horizontal plane, so moderate pitch and roll
+            // do not change the measured yaw. Pitching past vertical does: it reverses the
+            // projected vector, which is why TryMeasureTurn only passes headings of an upright
+            // transform.
             from.y = 0; // 将向量投影到XZ平面上  
             to.y = 0;
 
@@ -611,5 +676,15 @@
             currentRotationSpeed = sum / speedSamples.Count;
         }
 
+        /// <summary>
+        /// Drops all speed samples and reports 0 until turning can be measured again, so a tipped
+        /// drone does not keep showing the speed of its earlier spin.
+        /// </summary>
+        private void ClearRotationSpeed()
+        {
+            speedSamples.Clear();
+            currentRotationSpeed = 0;
+        }
+
     }
 }
